Relative week phrases are accepted only in the form 本周X, 这周X, 上周X and 下周X. People just as often write 星期 or 礼拜 in place of 周 (上星期五, 下礼拜一), or leave out the prefix entirely (周三, 星期日). All of these are currently rejected as unrecognized dates. The converter should accept them, and a bare weekday should mean this week's day, counted Monday-first as the existing phrases are.

ConvertChineseDate first checks the trimmed text against the RelativeDates dictionary. If that fails it tries a single week regex, ^(本周|这周|上周|下周)([一二三四五六日天])$. The only words allowed before the day are those four fixed ones, so 上星期三, 下礼拜五, 周日 and 星期一 all fail it. They also fail the 年月日 pattern that follows, and they end in the ArgumentException with 无法识别的日期. The arithmetic itself is general: it steps back to Monday, adds -7, 0 or 7 for the week, then adds the weekday index. Only the recognised wording is too narrow.

I want to split the phrase into three parts. The first is an optional prefix (本, 这, 上 or 下). The second is the week word (周, 星期 or 礼拜). The third is the same day character class as now. The regex becomes ^(本|这|上|下)?(周|星期|礼拜)([一二三四五六日天])$. The week offset then switches on the bare prefix, "上" => -7 and "下" => 7, and everything else becomes 0. That covers 本 and 这, and it also covers the empty Value of the unmatched optional group, so a bare 周三 means this week. The weekday moves from group 2 to group 3. I could instead add each combination (上星期, 下礼拜 and so on) as a literal alternative, but that makes the list twelve-plus entries long and still does not give the bare form. Adding every phrase to RelativeDates is not an option, because those entries map a date to a date and know nothing about the Monday anchor.

Edge cases. 天 still clamps to index 6, so 星期天 and 礼拜天 both mean Sunday, just as 周天 now does. The dictionary is checked first and none of its keys contains 周, 星期 or 礼拜, so 这个月, 本月 and the rest are unaffected. The anchors keep longer text such as 上上周三 unrecognized, as it is today. Inputs that used to throw and now return a date are exactly the new forms. Every phrase that already worked gives the same result.

For example, take 2024-05-15, a Wednesday, as today. The present code throws 无法识别的日期：上星期五. The new code takes Monday 2024-05-13, adds -7 + 4 and returns 2024-05-10. Bare 星期日 also throws today. It will return Monday + 0 + 6, which is 2024-05-19. 上周三 still gives 2024-05-13 + (-7 + 2) = 2024-05-08, so the example in the existing comment stays true.

The summary comment that lists the supported inputs has to mention the 星期/礼拜 spelling and the bare form. The comment above the regex needs the same update. Tests should fix today's date, or compute the expectation from the Monday anchor. They should cover 上星期五, 下礼拜一, 这星期日, bare 周三 and 礼拜天, confirm that 上周三 is unchanged, and confirm that 上上周三 and 星期八 still throw ArgumentException.

@@ -49,7 +49,8 @@
         /// <summary>
         /// 将中文日期转换为 yyyy-MM-dd 格式
         /// 支持：二〇一〇年八月五日、2010年8月5日，以及当前日期、今天、昨天、明天、前天、后天、大前天、大后天、
-        /// 本周X/这周X、上周X、下周X（X为一至六、日、天）、上个月、这个月/本月、下个月、去年、今年、明年
+        /// 本周X/这周X、上周X、下周X（“周”也可写作“星期”或“礼拜”；不带前缀的周X、星期X、礼拜X按本周计；X为一至六、日、天）、
+        /// 上个月、这个月/本月、下个月、去年、今年、明年
         /// </summary>
         /// <param name="chineseDate">中文日期字符串</param>
         /// <returns>yyyy-MM-dd 格式的日期字符串</returns>
@@ -72,17 +73,18 @@
                 return shift(today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
 
-            // 本周/这周/上周/下周 + 星期几（周一为一周的第一天）
-            var week = Regex.Match(text, "^(本周|这周|上周|下周)([一二三四五六日天])$");
+            // [本/这/上/下] + 周/星期/礼拜 + 星期几（周一为一周的第一天；不带前缀时按本周计）
+            var week = Regex.Match(text, "^(本|这|上|下)?(周|星期|礼拜)([一二三四五六日天])$");
             if (week.Success)
             {
                 // Steps back to Monday. Sunday is DayOfWeek 0, so (0+6)%7 = 6 days back, and
                 // Wednesday (3) goes back 2.
                 var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-                var weekOffset = week.Groups[1].Value switch { "上周" => -7, "下周" => 7, _ => 0 };
+                // 本, 这 and a missing prefix (empty group value) all mean this week.
+                var weekOffset = week.Groups[1].Value switch { "上" => -7, "下" => 7, _ => 0 };
                 // 日 sits at index 6 and 天 at 7, which is clamped to 6, so both mean Sunday. For
-                // example, 上周三 is Monday + (-7 + 2).
-                var dayIndex = Math.Min("一二三四五六日天".IndexOf(week.Groups[2].Value[0]), 6);
+                // example, 上周三 and 上星期三 are Monday + (-7 + 2).
+                var dayIndex = Math.Min("一二三四五六日天".IndexOf(week.Groups[3].Value[0]), 6);
                 return monday.AddDays(weekOffset + dayIndex).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
 
